The collection helper documents two kinds of item name, "[K]" and "Name[K]", but it can only produce the first. Anyone who needs "Properties[Color]" has to glue the text together. It also offers no way to take a whole property path apart. Callers must cut "Orders[3].Lines[A.1].Price" themselves, and cutting at every dot breaks a key that contains one.

Please let callers build the named form from a collection name and a key, and break a path into its single names with keys left intact, including chained items such as "Rows[1][2]". Existing members must behave as they do now.

The class summary promises two notations, "[K]" for a bare item and "Name[K]" for an item in a named collection. Only the first has a builder: GetIndexerPropertyName puts the invariant text of the key between brackets. The reading side does know the named form, since it hands back collectionName and itemName separately. So a name can be taken apart here but not put together here, and anyone who needs it has to repeat the bracket convention by hand.

The second gap is paths. The named reader takes collectionName as everything before start, and itemName as everything from start + 1 up to the closing character. That is right for one name and wrong for a whole path. For "Orders[3].Lines[7]", with start at index 6, the collection is "Orders" and the item is "3].Lines[7". The caller therefore has to isolate a single part first. The entity editor does pass something called lastBindingPart and compares the collection name with "Properties", so it probably does some splitting of its own; how it does that still has to be checked before it is moved over.

The obvious way to split is string.Split on the dot, and it fails as soon as a key contains one. "Orders[3].Lines[A.1].Price" comes out as "Orders[3]", "Lines[A", "1]" and "Price". Keys can be any text, so this is an ordinary case. The scan has to know whether it is inside brackets, and a depth counter is enough for that. With it the same path gives "Orders[3]", "Lines[A.1]" and "Price".

Chained items need one more rule. In "Rows[1][2]" there is no dot, yet there are two steps, and the named reader would return "Rows" with the item "1][2". I also end a part where an opening bracket directly follows a closing one at depth zero. The result is "Rows[1]" and "[2]", a named indexer followed by a bare one, which are exactly the two notations the class describes. This does mean that joining the parts with dots does not always restore the original path, which I accept because the purpose is reading.

I considered making the named reader reject text that contains several bracket pairs. I decide against it, because a key may itself contain brackets: "Items[a[0]]" legitimately has the item "a[0]", and a stricter check could turn away names that work today. Leaving the reader alone and giving it properly separated parts is safer. A regular expression would also do for the splitting, but nested brackets make it harder to follow than a short loop.

Balanced brackets in a key survive the split because the depth rises and falls with them. Unbalanced ones are ambiguous in this notation: "Items[a[].Name" never returns to depth zero and stays one part, while a stray closing bracket at depth zero is ignored by the counter. The summary says that brackets within a key must be balanced. A null or empty path has no parts, and a doubled or trailing dot yields an empty part, just as string.Split does.

For the builder I reuse GetIndexerPropertyName, so both notations format keys identically; key 3 with "Orders" gives "Orders[3]", and a null key gives empty brackets as it does in the bare form. An empty collection name would silently produce the bare form, and a name containing an opening bracket would be cut short when read back, so both raise an ArgumentException. I give it its own name instead of overloading the existing method, so present calls such as the one in the dictionary resolve as before.

Tests should pin the three examples above, a nested key such as "Items[a[0]].Name", empty and null paths, and a trailing dot. A round trip is worth having too: build a name from "Lines" and "A.1", place it in a longer path, split that, and read the same collection and item back. The two rejected collection names deserve a case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -6,13 +7,25 @@
 {
     /// <summary>
     /// Names of indexer "properties" in property paths and change notifications: the item with
-    /// key K is "[K]", and in a named collection "Name[K]".
+    /// key K is "[K]", and in a named collection "Name[K]". A path joins such names with dots, as
+    /// in "Orders[3].Lines[A.1].Price"; a dot between brackets belongs to the key.
     /// </summary>
     public static class CollectionHelper
     {
         public static string GetIndexerPropertyName(this object key)
         {
             return "[" + Convert.ToString(key, CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>
+        /// Name of the item with the given key in a named collection: "Collection[key]".
+        /// </summary>
+        public static string GetNamedIndexerPropertyName(this object key, string collectionName)
+        {
+            if (string.IsNullOrEmpty(collectionName) || collectionName.IndexOf('[') >= 0)
+                throw new ArgumentException("The collection name must not be empty or contain '['.", nameof(collectionName));
+
+            return collectionName + GetIndexerPropertyName(key);
         }
 
         /// <summary>
@@ -52,6 +65,38 @@
         }
 
         /// <summary>
+        /// Splits a path into its single names: "Orders[A.1].Price" gives "Orders[A.1]" and "Price",
+        /// "Rows[1][2]" gives "Rows[1]" and "[2]". Brackets within a key must be balanced. A null or
+        /// empty path has no parts.
+        /// </summary>
+        public static IReadOnlyList<string> SplitPropertyPath(this string propertyPath)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(propertyPath))
+                return parts;
+
+            var start = 0;
+            var depth = 0;
+            for (var i = 0; i < propertyPath.Length; i++)
+            {
+                var isChainedIndexer = propertyPath[i] == '[' && i > start && propertyPath[i - 1] == ']';
+                if (depth == 0 && (propertyPath[i] == '.' || isChainedIndexer))
+                {
+                    parts.Add(propertyPath.Substring(start, i - start));
+                    start = isChainedIndexer ? i : i + 1;
+                }
+
+                if (propertyPath[i] == '[')
+                    depth++;
+                else if (propertyPath[i] == ']' && depth > 0)
+                    depth--;
+            }
+
+            parts.Add(propertyPath.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
         /// Converts a key read from a path (usually a string) to the key type of a collection.
         /// </summary>
         public static TKey ConvertKey<TKey>(object key)
